The failed product return columns can only be reached one named property at a time. Code that has a tooth number in hand must map it to one of 32 properties itself, and code that needs every tooth, condition, surgery-phase or prosthetic-design column must list the members by hand, where one is easily missed. Callers should be able to get a tooth's column from its two-digit number, with a number outside the chart refused by an out-of-range argument error, and read each of these four groups whole in declaration order. Existing properties must behave as before.

The class is a flat list of DataColumn properties, each passing one fixed string to the inherited GetColumn. That works for a caller that wants one particular column, such as AdvancedBoneLoss or DuringSurgery. It works badly for the parts of this container that are really sets. The comment above the tooth columns says so itself: 4 × 8 = 32 properties, 32 separate calls to read them all, and no indexed access such as Tooth(n).

The tooth columns are where this hurts most. A screen or report that holds a tooth number in a variable has no way to hand that number to this class. It has to carry its own 32-way mapping from number to property, or build the column name itself and go round the class. Either way the numbering rule ends up in the caller, although the rule belongs to this container and is already written down in its comment.

The other three sets have the same shape without a numeric key. The conditions from OralHygiene to AdvancedBoneLoss are eight columns, the phases from BeforeSurgery to DuringSurgery are five, and the prosthetic designs from CementedCrownBridge to OtherProstheticDesigns are six. Any code that wants to walk one of them must repeat the member list. A list repeated in several places can lose a member without the compiler objecting, so I want each list to exist once, next to the columns it describes.

For a single tooth I add GetToothColumn, which takes the two-digit number. It splits the number into a tens digit and a ones digit, checks the first against 1 to 4 and the second against 1 to 8, and then asks GetColumn for "Tooth" followed by the number. Two named constants hold the 4 and the 8, because the method that returns all the teeth needs the same limits and the two should not drift apart.

Take 36 as an example. At present the only route is to write Tooth36 in source, so a variable holding 36 is of no use to this class. With the new method, 36 / 10 is 3 and 36 % 10 is 6, both within range, and the name requested is "Tooth36". That is the same string the number stands for in the existing naming scheme, so the lookup goes to the same column as the named property.

Now take 19. The tens digit is 1, which is fine, but the ones digit is 9, which exceeds 8, so the method throws ArgumentOutOfRangeException before any lookup happens. The same goes for 20, whose ones digit is 0, for 51, whose tens digit is 5, and for 111, where the division gives 11. A negative number such as -11 gives -1 for the tens part and fails the lower bound. No separate sign check is needed.

I prefer refusing these numbers to letting GetColumn deal with a name like "Tooth19". What the inherited method does with an unknown name is decided in the base class, and it probably has no idea that the cause was a bad tooth number. An argument error that carries the offending value and states the permitted digits points straight at the mistake. It is also the only new exception here, and it can only arise from a call that does not exist today.

An indexer on the class would read a little shorter, but a bare number in brackets on a column container looks like a column position, not a tooth. The base class may also have an indexer of its own, which I would have to check. A named method avoids both questions. I also considered a switch over the 32 properties and rejected it: it would repeat every number once more, when the names follow the numbers exactly.

GetToothColumns fills an array by running the quadrants from 1 to 4 and, inside each, the positions from 1 to 8. It goes through GetToothColumn, so there is one place where a tooth name is built. The array has 32 entries; the first is for tooth 11, the ninth for tooth 21 and the last for tooth 48. That is the same order the comment gives for the properties, which makes the result predictable for anyone laying out a chart.

The other three groups have no rule that generates their names, so GetConditionColumns, GetSurgeryPhaseColumns and GetProstheticDesignColumns simply list the existing properties. I use the properties and not fresh string literals, because a second copy of each literal would be one more thing to misspell. The surgery phases come back in declaration order, which is not chronological: HealingPeriod precedes DuringSurgery. I keep that order and say so in the comment, as any reordering would be my own invention.

Two membership questions deserve a decision. OtherReason follows directly after DuringSurgery, but its name describes a reason and not a phase, so I leave it out of the phases. OverdentureRetentionType probably holds a detail of the overdenture and not a yes or no choice, yet it belongs to the prosthetic designs by subject, so it is included. A caller that wants only the choices can skip it by name. The summary lists no value types, since nothing here defines them.

These are methods and not properties on purpose. The header comment states that nothing is cached and every property read is a fresh lookup, and that stays true: each call to a group method performs its lookups again and hands out a new array, so a caller may change the array without affecting anyone else. Whatever GetColumn yields for a column, including any failure, reaches the caller unchanged. A parameterless method also signals work better than a property would.

Nothing existing is renamed or altered. CDIO_Parts_FailedProductReturns_Tables_FailedProductReturns_Columns derives from this class, so it gains the five methods by inheritance and keeps every property it has. The exception type needs the System namespace, so that import joins System.Data. Some comments have to follow: the remark that there is no indexed access becomes false, and the advice near Tooth37 about changing a tooth key must now mention the numbering rule as well, because GetToothColumn builds names independently of the property literals.

A test should pin the link between the two routes, since the compiler cannot. For all 32 numbers, GetToothColumn should give the same column as the property of that number, and GetToothColumns should have 32 entries starting at tooth 11 and ending at tooth 48. The numbers 0, 10, 19, 20, 49, 51, 111 and -11 should each throw ArgumentOutOfRangeException. The remaining groups should have eight, five and six entries, compared one by one with the named properties in order.

@@ -5,8 +5,11 @@
  * columns, evaluation and CAPA columns, thirty-two per-tooth columns, eight condition columns,
  * surgery-phase columns and prosthetic-design columns. No value is cached in the class, so every
  * property read is a fresh lookup. Only the string literals, not the property names, decide which
- * column is requested.
+ * column is requested. Four groups can also be read whole: GetToothColumns, GetConditionColumns,
+ * GetSurgeryPhaseColumns and GetProstheticDesignColumns each return their columns in declaration
+ * order. GetToothColumn takes a tooth number and builds the matching column name from it.
  */
+using System;
 using System.Data;
 
 namespace Framework.Project.Objects
@@ -184,10 +187,50 @@
         }
 		
         /// <summary>
+        /// Limits of the tooth numbering: the tens digit is the quadrant, the ones digit the
+        /// position inside it. Both start at 1.
+        /// </summary>
+        private const int QuadrantCount = 4;
+        private const int TeethPerQuadrant = 8;
+		
+        /// <summary>
+        /// Returns the column of one tooth by its two-digit number, so 11 requests "Tooth11". A
+        /// number outside the chart, such as 19 or 51, is refused before any lookup.
+        /// </summary>
+        public DataColumn GetToothColumn(int toothNumber)
+        {
+            int quadrant = toothNumber / 10;
+            int position = toothNumber % 10;
+            if (quadrant < 1 || quadrant > QuadrantCount || position < 1 || position > TeethPerQuadrant)
+            {
+                throw new ArgumentOutOfRangeException("toothNumber", toothNumber, "The tens digit must be 1 to 4 and the ones digit 1 to 8.");
+            }
+            return base.GetColumn("Tooth" + toothNumber);
+        }
+		
+        /// <summary>
+        /// Returns all tooth columns in a new array, ordered from tooth 11 to tooth 48.
+        /// </summary>
+        public DataColumn[] GetToothColumns()
+        {
+            DataColumn[] columns = new DataColumn[QuadrantCount * TeethPerQuadrant];
+            int index = 0;
+            for (int quadrant = 1; quadrant <= QuadrantCount; quadrant++)
+            {
+                for (int position = 1; position <= TeethPerQuadrant; position++)
+                {
+                    columns[index] = GetToothColumn(quadrant * 10 + position);
+                    index++;
+                }
+            }
+            return columns;
+        }
+		
+        /// <summary>
         /// The tooth columns run Tooth11 to Tooth18, Tooth21 to Tooth28, Tooth31 to Tooth38 and
         /// Tooth41 to Tooth48. The first digit is 1 to 4 and the second is 1 to 8, giving 4 × 8 =
-        /// 32 properties and no key ending in 0 or 9. Each has its own getter, so reading all of
-        /// them means 32 separate GetColumn calls; there is no indexed access such as Tooth(n).
+        /// 32 properties and no key ending in 0 or 9. Each has its own getter; GetToothColumn
+        /// reaches the same columns by number, and GetToothColumns makes all 32 GetColumn calls.
         /// </summary>
         public DataColumn Tooth11
         {
@@ -304,8 +347,9 @@
         }
 		
         /// <summary>
-        /// Each tooth key is spelled out in full. Adding or renaming one means editing both the
-        /// property name and its literal, and the compiler does not cross-check the two.
+        /// Each tooth property spells its key out in full. Adding or renaming one means editing the
+        /// property name, its literal and the numbering rule in GetToothColumn, and the compiler
+        /// does not cross-check the three.
         /// </summary>
         public DataColumn Tooth37
         {
@@ -403,6 +447,24 @@
         public DataColumn AdvancedBoneLoss
         {
             get { return base.GetColumn("AdvancedBoneLoss"); }
+        }
+		
+        /// <summary>
+        /// Returns the eight condition columns in a new array, in declaration order.
+        /// </summary>
+        public DataColumn[] GetConditionColumns()
+        {
+            return new DataColumn[]
+            {
+                OralHygiene,
+                BoneQuality,
+                Smoking,
+                Infection,
+                Mobility,
+                BoneResorption,
+                Periimplantitis,
+                AdvancedBoneLoss
+            };
         }
 		
         /// <summary>
@@ -449,6 +511,22 @@
             get { return base.GetColumn("DuringSurgery"); }
         }
 		
+        /// <summary>
+        /// Returns the five surgery-phase columns in a new array. The order is that of declaration,
+        /// not of time. OtherReason is not a phase and is left out.
+        /// </summary>
+        public DataColumn[] GetSurgeryPhaseColumns()
+        {
+            return new DataColumn[]
+            {
+                BeforeSurgery,
+                LoadingStartup,
+                FollowingLoading,
+                HealingPeriod,
+                DuringSurgery
+            };
+        }
+		
         public DataColumn OtherReason
         {
             get { return base.GetColumn("OtherReason"); }
@@ -492,5 +570,22 @@
         {
             get { return base.GetColumn("OtherProstheticDesigns"); }
         }
+		
+        /// <summary>
+        /// Returns the six prosthetic-design columns in a new array, in declaration order.
+        /// OverdentureRetentionType is included. A new design column must be listed here too.
+        /// </summary>
+        public DataColumn[] GetProstheticDesignColumns()
+        {
+            return new DataColumn[]
+            {
+                CementedCrownBridge,
+                Overdenture,
+                OverdentureRetentionType,
+                HybridBridge,
+                ScrewRetainedCrownBridge,
+                OtherProstheticDesigns
+            };
+        }
 	}
 }
